Failed sign-ins on the start screen are handled unevenly. When the profile belongs to another Facebook account, the player is asked about switching, but the screen still counts the finished request as running. Accepting the switch sends a new request with no spinner, even if Facebook has logged out meanwhile. Pressing Start repeatedly sends overlapping requests, so one problem can produce several alerts.

Every failure should leave the screen ready for another try. Start should do nothing while a sign-in is under way. Accepting the switch should show progress, or the usual connection alert when Facebook is logged out.

The state is meant to say whether a request is pending, and the summary on InternalState promises exactly that for SIGNIN and its neighbours. The failure path breaks the promise. In HandleSigninFailed every result but one shows the ERR_fb_connect alert and calls EndFlow. FB_USER_MISMATCH only opens the profile question and breaks out of the switch, so a request that has already been answered still looks pending.

OnStartClicked does not consult the state at all. Each press shows the spinner and calls SigninUser, which sends another request. Two quick presses by an anonymous player give two LoginWithUserId calls, and if both fail the player gets two alerts for one problem. The state is the natural thing to check, but only once it can be trusted, so I treat the failure path and the press as one piece of work.

I accept a press only when currentState is END. Listing the four pending states would also work, but it leaves SIGNED_IN open: a press arriving just after a success would overwrite SIGNED_IN with SIGNIN, and whatever is due on that state would be put off. END is the only value that means the flow is idle, so one comparison covers everything. Under the new lines the second of two quick presses finds SIGNIN and returns before the spinner or SigninUser is touched.

That check makes the order inside SigninUser matter. Today each branch sends its request first and calls ChangeState afterwards. If ChallengeClient ever raises its answer inside the call, which it may do when it can reject a request straight away, the handler runs first and the branch then writes the pending state over its result. Take LoginWithFB failing immediately with INVALID_XTOKEN: the alert appears, EndFlow runs, and then the state becomes SIGNIN with nothing in flight. With a check on END, Start would be dead from that moment.

So every branch sets its state before sending. In the same example the state is SIGNIN during the call, the failure ends the flow, and nothing afterwards disturbs it. An immediate success benefits too, because its state is no longer replaced by SIGNIN. Whether ChallengeClient really answers synchronously still has to be checked, but the safe order costs nothing and the requests keep exactly the same arguments.

For the failure handler I end the flow first, for all results, and then choose what to show. The alternative is to leave the mismatch at SIGNIN and repair it in both answers to the question. I reject that because Start would stay blocked if the dialog ever closes without either answer. A failed request is over whatever its reason, so the state should say so at once. Ending before the dialog opens also means that a confirmation can safely start a new request without a later EndFlow undoing it.

With that settled the switch has little left to do. The four named results and the default branch all do the same thing, so a single comparison with FB_USER_MISMATCH and an else branch say it more plainly. The texts stay as they are: ERR_fb_connect for ordinary failures and WRN_profile_change for the question. A separate wording for failures that have nothing to do with Facebook would be nice, but it needs a new localized entry that this class cannot supply, so I leave it alone.

OnChangeProfileConfirm needs two things. It sends a login without showing the spinner, although the failure handler has just hidden it, so the player sees no sign of progress. It also assumes that the Facebook session survived the wait for an answer. If FacebookWrapper.isLoggedIn is false by then, today's lines pass whatever CurrentUser and accessToken hold to LoginWithFB. The new lines show the familiar alert and return, leaving the flow at END. If the session is alive, they show the spinner, move to SIGNIN and send the same login with the accepted invitation.

One edge remains. While the question is open the state is END, so a press on Start would be accepted. The dialog presumably covers the button, and today's lines accept such a press too, so I do not add a further state for it.

A test should press Start twice and expect one request, then raise FAILED, press again and expect a second one. It should raise FB_USER_MISMATCH, leave the question unanswered and check that Start still works. Confirming should be tried with Facebook logged in, expecting the spinner and one LoginWithFB call, and logged out, expecting the alert and no call. Finally, a client that fails inside the request call should leave Start usable, in the register, link and login branches alike.

@@ -21,7 +21,8 @@
     #region start state operation
 	/// <summary>
 	/// INIT_SERVICES is 0, so it is also the default. In CHECK_GAME_VERSION, REGISTER_ACCOUNT,
-	/// LINK_ACCOUNT and SIGNIN a request is pending, and Update does nothing.
+	/// LINK_ACCOUNT and SIGNIN a request is pending, and Update does nothing. END means that the
+	/// flow is idle, and it is the only state in which Start is accepted.
 	/// </summary>
 	enum InternalState {
 		INIT_SERVICES = 0,
@@ -133,8 +134,12 @@
 
     private void OnStartClicked(GameObject go)
 	{
-		// currentState is not checked here, so each press shows the spinner and sends a new
-		// request.
+		// Only an idle flow accepts a press. Otherwise a sign-in is still under way, and a second
+		// request would bring a second answer or a second alert.
+		if (currentState != InternalState.END) {
+			return;
+		}
+
 		spinner.Show();
 		SigninUser();
 	}
@@ -188,34 +193,37 @@
         if (!Singleton<PlayerData>.Instance.Player.IsValid)
         {
 			string invitation = Singleton<FacebookWrapper>.Instance.GetAcceptedInvitation();
+			// Here and in the branches below the state changes before the request is sent. An
+			// answer raised inside the call would otherwise be overwritten by the pending state,
+			// and Start would stay blocked.
+			ChangeState(InternalState.REGISTER_ACCOUNT);
 			ChallengeClient.Instance.RegisterNewUser(FacebookWrapper.CurrentUser, FacebookWrapper.accessToken, invitation);
-			ChangeState(InternalState.REGISTER_ACCOUNT);
         }
         else if (FacebookWrapper.isLoggedIn)
         {
 			if (string.IsNullOrEmpty(Singleton<PlayerData>.Instance.Player.fbUserID)) {
 				UserProfile prof = Singleton<PlayerData>.Instance.Player;
 				string invitation = Singleton<FacebookWrapper>.Instance.GetAcceptedInvitation();
+				ChangeState(InternalState.LINK_ACCOUNT);
 				ChallengeClient.Instance.LinkWithFB(FacebookWrapper.CurrentUser, FacebookWrapper.accessToken, prof.userID, prof.nonce, invitation);
-				ChangeState(InternalState.LINK_ACCOUNT);
             }
 			else if (FacebookWrapper.CurrentUser == Singleton<PlayerData>.Instance.Player.fbUserID)
             {
+				ChangeState(InternalState.SIGNIN);
 				ChallengeClient.Instance.LoginWithFB(FacebookWrapper.CurrentUser, FacebookWrapper.accessToken, null);
-				ChangeState(InternalState.SIGNIN);
             }
             else
             {
 				string invitation = Singleton<FacebookWrapper>.Instance.GetAcceptedInvitation();
+				ChangeState(InternalState.SIGNIN);
 				ChallengeClient.Instance.LoginWithFB(FacebookWrapper.CurrentUser, FacebookWrapper.accessToken, invitation);
-				ChangeState(InternalState.SIGNIN);
             }
         }
         else
         {
 			// user is anonymous
+			ChangeState(InternalState.SIGNIN);
 			ChallengeClient.Instance.LoginWithUserId(Singleton<PlayerData>.Instance.Player.userID, Singleton<PlayerData>.Instance.Player.nonce);
-			ChangeState(InternalState.SIGNIN);
         }
 	}
 
@@ -238,26 +246,17 @@
 	#region Callbacks
 	private void HandleSigninFailed(int result)
 	{
-		spinner.Hide();
-		// Every result except FB_USER_MISMATCH shows the same alert and ends the flow. A mismatch
-		// leaves the state at SIGNIN and asks whether to switch profile.
-		switch(result) {
-		case ChallengeClient.Result.INVALID_SERVER_RESPONSE:
-		case ChallengeClient.Result.INVALID_XTOKEN:
-		case ChallengeClient.Result.USER_ASSOCIATED_WITH_FB:
-		case ChallengeClient.Result.FAILED:
-			UIManager.ShowLocalizedAlert("ERR_fb_connect", null, "OnDialogClosed");
-			EndFlow();
-			break;
-		case ChallengeClient.Result.FB_USER_MISMATCH:
+		// The request is over whatever the reason. EndFlow hides the spinner and returns the state
+		// to END before anything is shown, so the player can always try again.
+		EndFlow();
+
+		// A mismatch asks whether to switch profile. Every other result shows the same alert.
+		if (result == ChallengeClient.Result.FB_USER_MISMATCH) {
 			// Your profile is associated with another facebook account
 			UIManager.ShowDialogMessage(TextManager.GetText("WRN_profile_change"), this.gameObject, "OnChangeProfileConfirm", "OnChangeProfileCancel");
-			break;
-		default:
+		}
+		else {
 			UIManager.ShowLocalizedAlert("ERR_fb_connect", null, "OnDialogClosed");
-			EndFlow();
-			break;
-
 		}
 	}
 
@@ -278,11 +277,19 @@
 	}
 
 	void OnChangeProfileConfirm(GameObject go) {
+		// The Facebook session can end while the question is open. There is no account to switch
+		// to then, so the usual alert is shown and the flow stays at END.
+		if (!FacebookWrapper.isLoggedIn) {
+			UIManager.ShowLocalizedAlert("ERR_fb_connect", null, "OnDialogClosed");
+			return;
+		}
+
 		string invitation = Singleton<FacebookWrapper>.Instance.GetAcceptedInvitation();
 		// Retries the Facebook login with the accepted invitation, and the result comes back
-		// through the same sign-in events.
+		// through the same sign-in events, which also hide the spinner.
+		spinner.Show();
+		ChangeState(InternalState.SIGNIN);
 		ChallengeClient.Instance.LoginWithFB(FacebookWrapper.CurrentUser, FacebookWrapper.accessToken, invitation);
-		ChangeState(InternalState.SIGNIN);
 	}
 
 	#endregion
